When several agents report module status, the policy connection page shows only whatever the last agent in the batch said for each feature. If one agent has the endpoint sensor enabled and another has it disabled, the row simply reads "Disabled", and the disagreement is invisible. There should be an opt-in way to combine agent reports per feature. Agents that agree keep their shared status. Agents that disagree, or any agent reporting partial enablement, should make the row read partially enabled. Without the option, behaviour stays exactly as it is today.

Today `OnModuleStatusDataReceived` clears both rows to NoData. It then walks `dataList` agent by agent, turns each agent's item list into a dictionary keyed by module id, and for every row whose `FeatureId` is present runs a switch. That switch calls `UpdateStatus` with Enabled, PartialEnabled or Disabled. Each agent's write replaces the previous one, and the inline comment says so: later agents in `dataList` overwrite earlier ones. The header comment states the same thing from the other side, "with no combined rows". The result depends on the order of `dataList`, and a split fleet is reported as if it were unanimous.

The row model is the other half of the cause. `FeatureStatusViewModel` keeps only the localized `Status` string. Once `UpdateStatus` has run, nothing on the row says which `FeatureStatus` it holds. Merging a second agent's report into the first therefore has nothing to merge against, short of comparing localized strings, and that would be fragile.

I want an opt-in setting on `PolicyConnectionViewModel`, a plain `bool CombineAgentStatuses` that defaults to false. When it is false, every row ends up exactly as it does today. When it is true, each agent's report is folded into the row's current value instead of replacing it. The flag sits next to `UiDispatcher` as an ordinary auto-property, the same way that setting is handled. The page can set it after it assigns `UiDispatcher`, and nothing it does today has to change. Its current calls to `ClearPolicy`, `ClearFeatureStatusList` and the receiver's polling methods keep working unchanged.

To make the fold possible, `FeatureStatusViewModel` gets a read-only `CurrentStatus` of type `FeatureStatus`. The constructor sets it alongside `_status`, and `UpdateStatus` sets it before assigning `Status`. Because `ClearFeatureStatusList` goes through `UpdateStatus(FeatureStatus.NoData)`, every batch starts with `CurrentStatus` at NoData on both rows. That gives the fold a clean starting point without a separate reset path. `Status` stays the observable string the view binds to, and its text is still produced by `GetStatusString`, so what the row displays for a given enum value does not change.

I considered collecting statuses per module in a local dictionary over the whole batch and applying them in one pass at the end. It would work. However, the existing loop already visits each row once per agent, in order, and the row itself is the natural accumulator. Reading `CurrentStatus` inside that loop keeps the two modes on one code path. The only difference between them is a single conditional choosing between the reported value and the merged value. Two loops that must stay in step would be harder to keep correct.

Inside the loop, the switch over `moduleStatusData.Status` becomes a small static mapping, `ToFeatureStatus`, written as a switch expression in the same style as `GetStatusString`. It maps Enabled, PartialEnabled and Disabled to their `FeatureStatus` counterparts and everything else to null. A null result means `continue`, which matches the old switch: a status outside the three handled cases leaves the row untouched. I am also correcting the comment there. The old wording says such statuses leave the row "at NoData", but they actually leave it at whatever an earlier agent in the same batch set, which is NoData only for the first reporter.

The merge rule lives in `CombineStatus(current, reported)`. If `current` is NoData, the row has no report yet in this batch, so the reported value wins. If `current` equals `reported`, the agents agree and that value stays. In every other case the result is PartialEnabled. This covers Enabled against Disabled, and any pairing that involves PartialEnabled: PartialEnabled merged with Enabled or Disabled gives PartialEnabled, and PartialEnabled merged with itself returns itself. The rule is commutative and associative over these three values plus the NoData identity, so the order of `dataList` no longer affects the combined result. That order independence is the point of the feature.

Agents that do not list a module at all are skipped by the existing `TryGetValue` check in both modes. An agent that lacks the SNapshot module therefore neither counts as disabled nor drags the row to PartialEnabled. I think that is right: such an agent has no opinion about the module, and treating its absence as Disabled would make every mixed deployment look partial.

Take a concrete batch of two agents. The first reports EndpointSensor Enabled and SNapshot Enabled. The second reports EndpointSensor Disabled and does not list SNapshot. Under the present lines, EndpointSensor ends on `Resources.ModuleStatusDisabled` because the second agent overwrites the first, and SNapshot ends on `Resources.ModuleStatusEnabled`. With the flag off, the new lines give the same two strings. With the flag on, EndpointSensor folds NoData with Enabled to Enabled, then Enabled with Disabled to PartialEnabled, and shows `Resources.ModuleStatusPartialEnabled`. SNapshot folds NoData with Enabled and stays Enabled.

A second batch shows the unknown-status path. The first agent reports EndpointSensor PartialEnabled, and the second reports it with a status none of the three cases cover. Today the second item hits no case and the row keeps PartialEnabled. With the new mapping that item becomes null and the loop continues, so both modes keep PartialEnabled. If the order is reversed, the unknown item is skipped first, the PartialEnabled report lands on a NoData row, and the result is again PartialEnabled.

The duplicate-id behaviour is unchanged. `ToDictionary` still throws on a repeated `Id` within one agent's list. Whatever earlier agents wrote stays on the rows, exactly as now. I am deliberately not touching that, because it is a separate concern from combining reports.

The `return`-free shape matters inside the `Invoke` lambda. Keeping the branch as a conditional expression rather than an early exit means `ClearFeatureStatusList` always runs first and the whole batch is still applied synchronously on the dispatcher thread. The flag is read at most once per row per agent. A toggle from another thread mid-batch is not a concern, since the page only touches the view model from the UI thread, so the flag is read on the same thread as the batch.

The header comment at the top currently says rows are mapped "straight" to status "with no combined rows". I am rewriting that sentence to describe both modes, and adding to the `FeatureStatusViewModel` summary that the row now carries its enum value alongside the localized text. Otherwise those comments would become false.

Tests should pin down several cases. With the flag off, a two-agent Enabled-then-Disabled batch yields the Disabled string, preserving today's last-wins behaviour. With the flag on, the same batch yields the PartialEnabled string in either agent order. Agreement keeps the shared value. An agent that omits a module leaves the other agents' value intact. An unrecognized `ModuleStatus` is ignored in both modes. `CurrentStatus` returns to NoData after `ClearFeatureStatusList`, and it matches the value last passed to `UpdateStatus`.

@@ -3,8 +3,9 @@
  * SNapshot, each showing a localized status string. A FeatureStatusReceiver owned by the view
  * model raises module-status and core-info events. The handlers subscribed in the constructor
  * apply each event on UiDispatcher's thread. Each module-status batch resets both rows to NoData,
- * then maps every agent's item for a row's module id straight to that row's status, with no
- * combined rows.
+ * then maps every agent's item for a row's module id to that row's status. By default the last
+ * agent reporting a module wins; with CombineAgentStatuses set, agents that agree keep their
+ * shared status and agents that disagree make the row PartialEnabled.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -34,6 +35,14 @@
 		/// </summary>
 		public Dispatcher? UiDispatcher { get; set; }
 
+		/// <summary>
+		/// When false (the default), the last agent in a batch that reports a module decides the
+		/// row. When true, reports from all agents are combined: agreeing agents keep their shared
+		/// status, and any disagreement or partial enablement shows PartialEnabled. Agents that do
+		/// not report a module do not affect its row.
+		/// </summary>
+		public bool CombineAgentStatuses { get; set; }
+
 		public FeatureStatusReceiver StatusReceiver { get; } = new FeatureStatusReceiver();
 
 		public PolicyConnectionViewModel()
@@ -60,20 +69,19 @@
 					{
 						if (items.TryGetValue(featureStatusViewModel.FeatureId, out var moduleStatusData))
 						{
-							// Statuses other than the three handled leave the row at NoData.
-							// Later agents in dataList overwrite earlier ones.
-							switch (moduleStatusData.Status)
+							// Statuses other than the three handled leave the row as it is, which is
+							// NoData unless an earlier agent in dataList already set it.
+							var reportedStatus = ToFeatureStatus(moduleStatusData.Status);
+							if (reportedStatus == null)
 							{
-								case ModuleStatus.Enabled:
-									featureStatusViewModel.UpdateStatus(FeatureStatus.Enabled);
-									break;
-								case ModuleStatus.PartialEnabled:
-									featureStatusViewModel.UpdateStatus(FeatureStatus.PartialEnabled);
-									break;
-								case ModuleStatus.Disabled:
-									featureStatusViewModel.UpdateStatus(FeatureStatus.Disabled);
-									break;
+								continue;
 							}
+							// By default later agents in dataList overwrite earlier ones; when
+							// combining, the row's current status is merged with this agent's.
+							var newStatus = CombineAgentStatuses
+								? CombineStatus(featureStatusViewModel.CurrentStatus, reportedStatus.Value)
+								: reportedStatus.Value;
+							featureStatusViewModel.UpdateStatus(newStatus);
 						}
 					}
 				}
@@ -111,25 +119,61 @@
 				featureStatusViewModel.UpdateStatus(FeatureStatus.NoData);
 			}
 		}
+
+		/// <summary>
+		/// Maps the three handled module statuses to their feature status; anything else gives null.
+		/// </summary>
+		private static FeatureStatus? ToFeatureStatus(ModuleStatus status)
+		{
+			return status switch
+			{
+				ModuleStatus.Enabled => FeatureStatus.Enabled,
+				ModuleStatus.PartialEnabled => FeatureStatus.PartialEnabled,
+				ModuleStatus.Disabled => FeatureStatus.Disabled,
+				_ => null
+			};
+		}
+
+		/// <summary>
+		/// Merges one agent's reported status into a row's current status. A row with no report yet
+		/// takes the reported status, agreeing statuses stay as they are, and any other pairing
+		/// becomes PartialEnabled.
+		/// </summary>
+		private static FeatureStatus CombineStatus(FeatureStatus current, FeatureStatus reported)
+		{
+			if (current == FeatureStatus.NoData || current == reported)
+			{
+				return reported;
+			}
+			return FeatureStatus.PartialEnabled;
+		}
 	}
 
 	public partial class FeatureStatusViewModel : ObservableObject
 	{
 		/// <summary>
 		/// FeatureId is set once by the constructor, and Status is the localized text shown for the
-		/// row.
+		/// row. CurrentStatus holds the status value behind that text.
 		/// </summary>
 		[ObservableProperty] private ModuleId _featureId;
 		[ObservableProperty] private string _status;
 
+		/// <summary>
+		/// The status last passed to the constructor or UpdateStatus, kept so reports from several
+		/// agents can be combined.
+		/// </summary>
+		public FeatureStatus CurrentStatus { get; private set; }
+
 		public FeatureStatusViewModel(ModuleId featureId, FeatureStatus status)
 		{
 			_featureId = featureId;
+			CurrentStatus = status;
 			_status = GetStatusString(status);
 		}
 
 		public void UpdateStatus(FeatureStatus status)
 		{
+			CurrentStatus = status;
 			Status = GetStatusString(status);
 		}
 
